Numbers whose exponent is written the Fortran way cannot be read today. A value such as "2.1D+05", or "1.234-103" where the letter is dropped because the exponent has three digits, ends the parse with a format error, although its meaning is clear. Programs with Fortran roots commonly write reals like this, so one such token makes an otherwise sound model unreadable.

Please accept both spellings, with "D" in either case, wherever a float or double is read. Numbers that parse today must keep their values, malformed tokens must still fail, and integers stay as they are.

The four floating-point readers, FltAt, ToDbl, ToFlt and ToDblList, all hand their text straight to Convert.ToSingle or Convert.ToDouble with the invariant culture. That settles the decimal point, but it also means the only exponent mark understood is "E" or "e". A Fortran program writing a double-precision real may well use "D" instead, and when the exponent needs three digits the usual edit descriptors drop the letter altogether. Both forms are unambiguous to a person and both make Convert throw a FormatException.

The cost is out of proportion to the cause. Material constants such as the Poisson ratio and shell thickness are read through FltAt, and load values go through ToFlt, so a single token in this notation is enough to stop a value from being read. Nothing about the token is damaged; only the spelling of the exponent differs.

The conversion belongs in this class, because it already decides how text becomes a number. Asking each caller to tidy its token first would spread the same rule over many places, and callers using FltAt only pass an index, so they never hold the text. I therefore want one private step, NormalizeExponent, that rewrites the exponent to the "E" form, with all four readers passing their text through it. Convert and the invariant culture keep doing the actual parsing.

A blanket Replace of "D" by "E" would be shorter, but it misses the letterless form and also rewrites tokens that are not numbers at all. Writing a complete number parser goes too far the other way: it would have to reproduce everything Convert accepts, including thousands separators and the special names for infinity and NaN. Recognising just the exponent and leaving the rest alone is the middle course, and it keeps the new code small enough to check by reading.

For the lettered form I look for the first "D" or "d". What stands before it must end in a digit or a point, and what follows must be an optional sign and at least one digit, with nothing else behind. Take "2.1D+05" in FltAt. Today Convert.ToSingle receives it as it stands and throws. With the new step the letter is found at position 3, the exponent text is "+05", the string becomes "2.1E+05" and the result is 210000. A lowercase letter without a sign works the same way, so "1.5d3" turns into "1.5E3" and gives 1500.

The letterless form needs more caution, because a sign in the middle of a token can mean other things. "100-200" looks like a range, and "1.5-3" could be two columns that ran together. I accept a missing letter only when exactly three digits follow the sign and the text contains a decimal point, which is the shape Fortran output has when it drops the letter. Those two examples fail the test, reach Convert unchanged and raise the same FormatException as now. Rejecting an ambiguous token is better than quietly producing a tiny number from it.

As a second worked case, "1.234-103" in ToDbl throws today. Under the new rule the last sign is at position 5, three digits follow it, the character before it is a digit and there is a point, so an "E" is inserted and the value is 1.234E-103. Through ToFlt the same text gives 0, because the magnitude is far below what a float can hold. That is the ordinary float conversion at work, and for solver noise around zero it is also a sensible answer.

Large exponents go the other way. "1.5+103" is a good double but lies outside the float range, and how Convert.ToSingle responds depends on the runtime: older ones throw an OverflowException, newer ones return infinity. That is what "1.5E+103" already does through the same call, so I leave it. The aim is that a Fortran spelling behaves exactly like its "E" twin, not that it gets special treatment.

The important check is that nothing which parses today changes. No text that Convert accepts as a number with this culture contains a "D", so the first branch cannot touch one. In the second branch a leading minus, as in "-1.5", sits at position 0 and is skipped by the test for a position above zero. "1.0E-005" is the case I would most easily get wrong, since it has a point and three digits after the sign; there the character before the sign is "E", neither a digit nor a point, so the text comes back as it was.

Null deserves a thought as well. Convert turns a null string into 0 for both floats and doubles, so ToFlt and ToDbl return 0 for it at present. Searching a null string would throw instead, so NormalizeExponent hands null back at once and the result remains 0. An empty string finds neither a letter nor a sign and fails in Convert just as it does now.

For digits I compare against '0' and '9' directly instead of calling char.IsDigit, which also accepts digits from other scripts that Convert would refuse. The test sits in one tiny helper shared by the mantissa check and the exponent check. The two character sets and the digit count go next to the existing constants at the top of the class, where the separators and the "DEF" head already live.

The integer readers stay out of this. An id or a count has no exponent, and accepting "1D3" as a node number would hide a broken line. The signatures of the four floating-point methods do not move either, so callers need no change and simply find that more spellings are accepted. The comment at the top of the file describes how floats and doubles are parsed, so it should mention the additional notation too.

Tests should pin the two accepted shapes through all four entry points, with upper and lower case letters and with and without a sign in the lettered form. Beside them belong the tokens that must keep failing, "1.5D", "1.5-3" and "100-200", and the ones that must keep their value, "-1.5", "1E-5" and "1.0E-005". A null passed to ToFlt completes the set. For ToDblList, a mixed array such as "1.5", "1.5D1" and "1.5E2" should yield 1.5, 15 and 150 in that order.

@@ -3,7 +3,8 @@
  * reads the first token as the object id, and keeps the text after the first ':' as the object
  * data. The accessors then read tokens of the last analysed line, where index 0 is the id. Split
  * and the To... helpers are stateless conversions of other strings. Floats and doubles are parsed
- * with the invariant culture.
+ * with the invariant culture, and their exponent may also be written the Fortran way: "1.5D+03",
+ * or "1.5-103" where the letter is left out before a three-digit exponent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         private const char HeadDataDelimiterChar = ':';
         private const string DefinitionHeadString = "DEF";
 
+        // Exponent marks of numbers written by Fortran programs. Convert only knows 'E' and 'e'.
+        private static char[] FortranExponentLetters = {'D', 'd'};
+        private static char[] ExponentSigns = {'+', '-'};
+
+        // Fortran leaves the exponent letter out only when the exponent needs three digits.
+        private const int LetterlessExponentDigits = 3;
+
 
         private static string[] lineSplit;
         private static int objectId;
@@ -84,7 +92,7 @@
 
         internal static float FltAt(int index)
         {
-            return Convert.ToSingle(lineSplit[index], CultureInfo.InvariantCulture);
+            return Convert.ToSingle(NormalizeExponent(lineSplit[index]), CultureInfo.InvariantCulture);
         }
 
         internal static int IntAt(int index)
@@ -121,12 +129,12 @@
 
         internal static double ToDbl(string valuestring)
         {
-            return Convert.ToDouble(valuestring, CultureInfo.InvariantCulture);
+            return Convert.ToDouble(NormalizeExponent(valuestring), CultureInfo.InvariantCulture);
         }
 
         internal static float ToFlt(string valuestring)
         {
-            return Convert.ToSingle(valuestring, CultureInfo.InvariantCulture);
+            return Convert.ToSingle(NormalizeExponent(valuestring), CultureInfo.InvariantCulture);
         }
 
         internal static List<double> ToDblList(string[] values)
@@ -134,9 +142,65 @@
             List<double> retlist = new List<double>(values.Length);
             for (int i = 0; i < values.Length; i++)
             {
-                retlist.Add(Convert.ToDouble(values[i], CultureInfo.InvariantCulture));
+                retlist.Add(Convert.ToDouble(NormalizeExponent(values[i]), CultureInfo.InvariantCulture));
             }
             return retlist;
+        }
+
+        // Rewrites a Fortran style exponent to the "E" form that Convert understands. For example,
+        // "1.5D+03" becomes "1.5E+03" and "1.5-103" becomes "1.5E-103". Text without such an
+        // exponent is returned as it is, so that malformed numbers still fail in Convert.
+        private static string NormalizeExponent(string valuestring)
+        {
+            // Convert reads null as 0.
+            if (valuestring == null) return valuestring;
+
+            int letterPos = valuestring.IndexOfAny(FortranExponentLetters);
+            if (letterPos > 0)
+            {
+                string exponent = valuestring.Substring(letterPos + 1);
+                if (IsMantissaEnd(valuestring[letterPos - 1]) && IsExponent(exponent))
+                {
+                    return valuestring.Substring(0, letterPos) + "E" + exponent;
+                }
+                return valuestring;
+            }
+
+            // Without a letter, ask for a decimal point and exactly three exponent digits, so that
+            // tokens like "100-200" or "1.5-3" are not taken for numbers. In "1.0E-005" the sign
+            // follows the 'E', which does not end a mantissa.
+            int signPos = valuestring.LastIndexOfAny(ExponentSigns);
+            if (signPos > 0
+                && valuestring.Length - signPos - 1 == LetterlessExponentDigits
+                && valuestring.IndexOf('.') >= 0
+                && IsMantissaEnd(valuestring[signPos - 1])
+                && IsExponent(valuestring.Substring(signPos)))
+            {
+                return valuestring.Insert(signPos, "E");
+            }
+            return valuestring;
+        }
+
+        private static bool IsMantissaEnd(char c)
+        {
+            return IsDecimalDigit(c) || c == '.';
+        }
+
+        // An optional sign followed by at least one digit, and nothing else.
+        private static bool IsExponent(string text)
+        {
+            int start = (text.IndexOfAny(ExponentSigns) == 0) ? 1 : 0;
+            if (start == text.Length) return false;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (!IsDecimalDigit(text[i])) return false;
+            }
+            return true;
+        }
+
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
     }
